Codes that players paste in groups, with spaces or dashes between them, go to the server exactly as typed, so the separators become part of the code. Let callers of CodeRedemptionC2S.Send ask for separators to be dropped before sending. Existing calls must keep sending the text untouched.

Send puts its code argument straight into the table under the "code" key and passes that table to SendPacket. Nothing between the argument and the packet looks at the text. The exchange screens hand over m_ExchangeInput.value directly, so whatever the player types or pastes is what the server receives. A code printed as "ABCD-1234" and copied with a trailing space leaves as "ABCD-1234 ", and the server probably compares it literally.

I want this as an opt-in flag on Send, not a new default. Some campaign might issue codes where a dash is significant, and only the caller knows that. A third optional parameter, stripSeparators, defaulting to false, keeps one-argument and two-argument calls compiling and sending what they send today. Cleaning the text in each screen would also work, but there is more than one screen, and the rule for what counts as a separator belongs beside the packet that carries the code. Trimming only the ends would miss the dashes and spaces between groups, so I go through every character and drop whitespace and '-'. I leave letter case alone, because nothing here says that codes are case-insensitive.

With the flag on, "ABCD-1234 " goes out as "ABCD1234", and " 0103 501" goes out as "0103501". With the flag off, both go out unchanged, as they do now. Text made only of separators becomes an empty string and is still sent, so the server still gives the verdict. A null code goes into the table as null today, so I skip the stripping for null instead of letting the loop throw. When a pseudo table is given, the code is not used at all, so the stripping sits only in the branch that builds the packet.

The summary at the top describes what Send puts in the packet, so it should mention the option. The screens still have to pass the flag before players benefit. A test should pin down the default call with a dashed code arriving intact, the same code with the flag on, inner and trailing whitespace, and null with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Redeems a code with the server and turns the reply into a CodeRedemptionData that is handed to
- * onRespond subscribers. Send either sends a packet holding only the code or, when a pseudo table
+ * onRespond subscribers. Send either sends a packet holding only the code (as given, or without
+ * spaces and dashes when stripSeparators is set) or, when a pseudo table
  * is given, skips the network and feeds that table to a new CodeRedemptionS2C, so both paths end
  * in the same event. Parse needs "res"; other keys are optional and only log a warning when
  * absent, leaving default field values.
@@ -8,10 +9,24 @@
 using System.Collections;
 
 public class CodeRedemptionC2S : CSCommunication.Sender{
-	public static void Send( string code, Hashtable pseudo=null )
+	// Drops whitespace and '-' anywhere in the code, so "ABCD-1234 " becomes "ABCD1234". Letter
+	// case is kept.
+	static string StripSeparators( string code )
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		foreach(char c in code){
+			if(!char.IsWhiteSpace(c) && c != '-')
+				sb.Append(c);
+			}
+		return sb.ToString();
+		}
+
+	public static void Send( string code, Hashtable pseudo=null, bool stripSeparators=false )
 	{
 		///11103.兑换码兑换
 		if(pseudo == null){
+			if(stripSeparators && code != null)
+				code = StripSeparators(code);
 			//發封包
 			Hashtable ht = new Hashtable();
 			ht.Add("code", code);
